The two ways of opening detail from the coupon allotment notice list each carry their own full copy of the same work: check for a selected row, combine the grid's current query with that row, and open the window. The rule that row values win over query values is spelled out in only one copy, so a correction to one can easily miss the other and the two windows would receive different parameters. Please have that work live in one place, with each entry point deciding only which window opens. What users see and what the detail windows receive must stay the same.

Today doInDetail and doCouponDetailQuery are the same procedure written twice. Each reads SelectedRowData from the grid, returns when it is null, fills a new HashObject from the pager's QueryParams, copies the row over it, and hands the result to doExecuteMDI with this.Form. The only thing that really differs is the action type: CouponStypeAllotShDetailBillAction in the first, CouponStypeAllotShDetailAction in the second.

The order of the two CopyTo calls carries meaning. The query goes in first and the row second, so on a shared key the detail window receives the row's value. The comment explaining this sits in doInDetail only; the other handler just says it performs the same merge. Someone who swaps the order in one handler, or adds a parameter there, gets no hint from the compiler that the other handler now disagrees. Nothing is broken at the moment, but the agreement rests on people remembering to make every correction twice.

I want one private method, OpenDetailWindow, that takes the action type and does everything else. Both handlers then shrink to a single call naming the type they open. I keep the handler names, signatures and internal visibility, because the form attaches them by name: a grid double-click and one button both run doCouponDetailQuery, and btnInDetail runs doInDetail. Those attachments compile and behave as they do now.

A smaller step would be to share only the merge and leave the window call in each handler. That still leaves two null checks and two identical doExecuteMDI calls, and the merge helper would need some way to report that no row is selected, probably by returning null for each caller to test. Since every step except the type is common, splitting halfway only adds a convention to remember. One method with one early return is easier to follow.

I also considered having one handler call the other, since the present comment already describes doCouponDetailQuery in terms of doInDetail. But they open different windows, so one would need an extra argument that does not belong in an event handler's signature. A type parameter on the shared method is another option. I prefer a plain Type argument, because ObjectFactory.Create already receives a typeof value in both handlers, and passing that value through a variable keeps the factory call the same in kind.

Take a grid whose query holds StypeId = "7" and BeginDate = "2024-01-01", with a selected row holding StypeId = "73" and BillId = 52; the key names are only for illustration. Under the present lines both handlers start with an empty HashObject, copy the query in, then copy the row over it. The window gets StypeId = "73", BeginDate = "2024-01-01" and BillId = 52. With the shared method the copies run in the same order, so the same three values arrive whichever handler was used, and the type passed in alone decides which window shows them.

With no row selected, SelectedRowData is null and both handlers currently return before touching the pager or creating an action. The shared method keeps that check as its first decision, so a click or double-click without a selection still does nothing. I am not adding a message for that case, since it would be a visible change and this work is meant to leave the screen alone.

The HashObject has to stay local to each call. It would be tempting to keep one in a field now that a single method owns it, but a detail window may hold on to the parameters it was given, and a second window opened from another row would then overwrite them. Creating a fresh one every time also means the row's values are never written back into the grid's own QueryParams, which matters because a merged query there could alter later paging. The present code has this property, and the shared method keeps it by copying both sources into a new object.

The descriptive text has to follow the code. The header comment says that each of the two handlers builds the parameter set, which stops being true, so it should say that they only name the action and that OpenDetailWindow does the merge and the opening. The explanation of the precedence rule moves to the shared method beside the copies it describes, and the remark about the same merge in the second handler goes away, because there is no longer a second merge to compare with.

A test, if the grid and the MDI call can be substituted, should pin three things for both handlers: that a missing selection opens nothing, that a key present in both sources arrives with the row's value while query-only keys survive, and that each handler opens its own action type. The last deserves most care, because swapping the two type arguments is the one mistake this shape makes easy and it would compile without complaint. Checking that QueryParams is unchanged after opening a window would also guard the copying. Without such a harness, opening both windows from one row by hand covers the essentials.

@@ -1,8 +1,9 @@
 /*
  * Lists coupon allotment notice records in a paged report grid and opens related windows from the
  * selected row. doQuery shows a modal input dialog. When that dialog reports Ok, its saved data
- * becomes the grid's new query. doInDetail and doCouponDetailQuery each build one parameter set
- * from the grid's current query plus the selected row, then open a detail window in the MDI area.
+ * becomes the grid's new query. doInDetail and doCouponDetailQuery only name the detail action to
+ * open. OpenDetailWindow does the rest for both: it builds one parameter set from the grid's
+ * current query plus the selected row, then opens the detail window in the MDI area.
  * Export and print rights come from fixed Limit flags.
  */
 using System;
@@ -52,38 +53,12 @@
 
         internal void doInDetail(object sender, EventArgs e)
         {
-            var rowData = this.Form.grid.SelectedRowData;
-            // Nothing happens when no row is selected.
-            if (rowData == null) return;
-            var queryparams = new HashObject();
-            this.Form.grid.Pager.QueryParams.CopyTo(queryparams);
-            // Row values are copied after the query parameters, so on a shared key the detail
-            // window receives the row's value.
-            rowData.CopyTo(queryparams);
-
-
-            new ActionFormEvent().doExecuteMDI(
-                ObjectFactory.Create<PageAction>(typeof(CouponStypeAllotShDetailBillAction)),
-                queryparams,
-                this.Form
-            );
+            OpenDetailWindow(typeof(CouponStypeAllotShDetailBillAction));
         }
 
         internal void doCouponDetailQuery(object sender, EventArgs e)
         {
-            var rowData = this.Form.grid.SelectedRowData;
-            // Same merge as doInDetail, but it opens the coupon detail action instead of the
-            // detail bill.
-            if (rowData == null) return;
-            var queryparams = new HashObject();
-            this.Form.grid.Pager.QueryParams.CopyTo(queryparams);
-            rowData.CopyTo(queryparams);
-
-            new ActionFormEvent().doExecuteMDI(
-                ObjectFactory.Create<PageAction>(typeof(CouponStypeAllotShDetailAction)),
-                queryparams,
-                this.Form
-            );
+            OpenDetailWindow(typeof(CouponStypeAllotShDetailAction));
         }
 
         public CouponStypeAllotShListAction(CouponStypeAllotShListForm form) : base(form) { }
@@ -92,5 +67,28 @@
         {
             return GamlReader.LoadForm<CouponStypeAllotShListForm>("Coupon/CouponStypeAllotShList.gaml");
         }
+
+        /// <summary>
+        /// Opens a detail window for the selected row. detailActionType is the PageAction to open.
+        /// </summary>
+        private void OpenDetailWindow(Type detailActionType)
+        {
+            var rowData = this.Form.grid.SelectedRowData;
+            // Nothing happens when no row is selected.
+            if (rowData == null) return;
+
+            // Each window gets its own parameter set, so the grid's query is never modified.
+            var queryparams = new HashObject();
+            this.Form.grid.Pager.QueryParams.CopyTo(queryparams);
+            // Row values are copied after the query parameters, so on a shared key the detail
+            // window receives the row's value.
+            rowData.CopyTo(queryparams);
+
+            new ActionFormEvent().doExecuteMDI(
+                ObjectFactory.Create<PageAction>(detailActionType),
+                queryparams,
+                this.Form
+            );
+        }
     }
 }
